The benchmark scene always runs with the player count it was built with, which starts at 30. Nothing in play mode changes that number, and a rebuild scatters every player to a new random point, so two runs differ in layout as well as load.

I want to raise and lower the number of players while the scene runs, with Page Up and Page Down. Each press should change it by ten by default, adjustable in the inspector. Players that remain must stay where they are, the count must never go below zero, and a later Escape rebuild should use the new count.

The builder holds its player count in playerAmount, a private field that starts at 30. Being private and without a serialize attribute, it does not appear in the inspector, and the key handling around the light toggle offers only a rebuild with that same value. Someone looking for the point where frame time starts to suffer has no way to step the load up from inside the running scene.

Rebuilding with a different number would be the cheapest answer: alter playerAmount and call CreateTest again. I decide against it because of what CreateTest does. It clears everything, instantiates a fresh stadium, and asks the MeshSpace for a new random position for every player. Going from 30 to 40 that way would give 40 new positions, and any difference in cost would mix ten extra players with a different spread of the first 30. It would also add a burst of destruction and instantiation right when someone is watching the numbers.

So the count should change in place. Growing means instantiating only the missing players and appending them to instancedPlayers; shrinking means destroying from the end of that list. Working at the tail has a useful consequence: stepping up and then down by the same amount removes exactly the players that were just added, so the scene returns to the layout it had before. Stepping down and then up does not restore the old positions, since the newcomers get fresh random points, but the players that stayed are still untouched.

The instantiation loop is already in CreateTest, and I don't want a second copy of it. I move it into AddPlayers, which takes how many to add, and CreateTest calls it with totalPlayers. The MeshSpace lookup moves along with the loop, and so does the comment saying when that component is required, reworded for a count of players to add. The lookup now happens after the stadium is instantiated instead of just before, which should make no difference because it reads a component on the builder's own object. A zero or negative count still runs the loop no times.

ChangePlayerAmount takes a signed change. It clamps the sum with Mathf.Max to zero or more, stores it in playerAmount, and brings the list to that length. When the target is below the current list length, the argument to AddPlayers is negative and nothing is added; the while loop then trims. The clamp matters for that loop as well as for the user, because a negative target would make it index an empty list. Storing the result in playerAmount is also what carries the new count into the next rebuild, since that call already passes the field.

With the defaults, the scene starts at 30. Under the present code Page Up does nothing, and a rebuild yields 30 newly placed players. With the new handling, Page Up sets playerAmount to 40, AddPlayers receives 10, and the first 30 instances are not touched. If the scene was built with 5 players, Page Down computes minus 5, clamps it to 0, and destroys all five; another press leaves it at 0, and Page Up then gives 10.

The step is a public field, playerStep, beside the other inspector settings, with a default of 10. A value of 0 makes the keys do nothing and a negative one swaps their direction, which is harmless enough that I don't guard it. I choose Page Up and Page Down over the arrow keys because arrows probably drive a camera in a scene like this. They use GetKeyUp like the light toggle, so holding a key gives one step and not one per frame.

If something else has destroyed a player, its dead entry still occupies a place in the list. I keep a null check before Destroy when trimming, and such an entry is counted as a player until it is trimmed or the scene is rebuilt. Replacing dead entries would be a different feature. The summary at the top of the class lists the controls, so it has to mention the new keys.

A play mode test should pin down four things: after a step up the count is 40 and the original 30 instances keep their positions; a step down then brings back the same 30; a step below zero ends at zero without an exception; and a rebuild after a step uses the stepped count. Destroy takes effect at the end of the frame, so the test has to wait a frame before counting live objects.

@@ -1,8 +1,8 @@
 /*
  * Builds a benchmark scene: one stadium instance at the origin plus a number of player instances
  * placed at random points from a MeshSpace component on the same object. The scene is built in
- * Awake and rebuilt on Escape with the last used prefabs and count, and L toggles the assigned
- * light.
+ * Awake and rebuilt on Escape with the last used prefabs and count. Page Up and Page Down add or
+ * remove players in the running scene without moving the others, and L toggles the assigned light.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
     public GameObject playerPrefab;
 
     public Light sceneLight;
+    // Number of players added by Page Up and removed by Page Down on each press.
+    public int playerStep = 10;
     GameObject instancedStadium;
     int playerAmount = 30;
     List<GameObject> instancedPlayers = new List<GameObject>();
@@ -30,17 +32,40 @@
         // Destroys the previous stadium and players first, so a rebuild replaces the scene rather
         // than adding to it.
         Clear();
-        // A MeshSpace must be on this object whenever totalPlayers is above zero.
-        MeshSpace Areas = this.GetComponent<MeshSpace>();
         instancedStadium = (GameObject)Instantiate(stadiumPrefab, Vector3.zero, Quaternion.identity);
 
-        for (int i = 0; i < totalPlayers; i++)
+        AddPlayers(totalPlayers);
+    }
+
+
+
+    void AddPlayers(int count)
+    {
+        // A MeshSpace must be on this object whenever count is above zero.
+        MeshSpace Areas = this.GetComponent<MeshSpace>();
+        for (int i = 0; i < count; i++)
         {
             instancedPlayers.Add( (GameObject)Instantiate(playerPrefab, Areas.GetRandomPosition(),  Quaternion.identity));
         }
     }
 
-
+    // Players are added and removed at the end of the list only, so the remaining ones keep their
+    // positions and different counts can be compared on the same layout.
+    void ChangePlayerAmount(int change)
+    {
+        playerAmount = Mathf.Max(0, playerAmount + change);
+        // Adds nothing when the list is already long enough.
+        AddPlayers(playerAmount - instancedPlayers.Count);
+        while (instancedPlayers.Count > playerAmount)
+        {
+            int last = instancedPlayers.Count - 1;
+            if (instancedPlayers[last] != null)
+            {
+                Destroy(instancedPlayers[last]);
+            }
+            instancedPlayers.RemoveAt(last);
+        }
+    }
 
     public void Clear()
     {
@@ -70,6 +95,14 @@
         {
             CreateTest(playerPrefab, stadiumPrefab, playerAmount);
         }
+        if (Input.GetKeyUp(KeyCode.PageUp))
+        {
+            ChangePlayerAmount(playerStep);
+        }
+        if (Input.GetKeyUp(KeyCode.PageDown))
+        {
+            ChangePlayerAmount(-playerStep);
+        }
         if (Input.GetKeyUp(KeyCode.L) && sceneLight != null)
         {
             sceneLight.enabled = !sceneLight.enabled;
